Whether the omitter strips the head of the stream properly depends on how the bytes are divided among writes. If the first write ends partway through the UTF-8 byte-order mark, the mark and the declaration after it both reach the output. If a write ends right after "?>", the line break that follows in the next write is passed on. The output should start with the root element however the bytes are split. Disposing after a finished declaration with nothing behind it must still write nothing, and unfinished input must still come out as it does now.

The job of this stream is to give the same output for the same bytes, whichever way the writer in front of it cuts them up. Holding back the head in a buffer and examining it again on every early write is meant to ensure that. It works for a cut inside "<?xml" and for a cut before "?>", but there are two cuts for which the code decides too early.

The first is a cut inside the byte-order mark. The present code asks only whether a complete mark is there and otherwise leaves start at 0. The waiting condition then compares the few bytes at hand with the start of "<?xml" and nothing else. One or two bytes of a mark do not match that, so they count as bytes that plainly begin no declaration, and the buffer is released.

Take a first write of the single byte 0xEF, followed by 0xBB 0xBF and then the declaration. Today head has length 1, start is 0, and 1 is less than the five bytes of "<?xml", but 0xEF is not '<', so the wait does not apply and Release writes 0xEF on. From then on _head is null and everything goes straight through, so the output keeps the whole mark and the whole declaration. That is the worse of the two failures, because nothing at all is dropped.

The second is a cut after the declaration. The loop skips CR and LF only as far as the bytes in hand reach, and then the buffer is released even if the loop has run to the very end of it. With a first write of <?xml version="1.0"?>, which is 21 bytes, the end marker is found at 19, start becomes 21, and Release writes zero bytes and switches to pass-through. A second write of CR, LF and <a/> then arrives untouched, so the output begins with a line break and not with the element, although the comment at the loop promises otherwise.

Both have the same cause: a release is final, and it happens while a later byte could still change the answer. So the cure is to wait in those two states as well. For the mark, I wait while the bytes so far are shorter than the mark and agree with it. For the line breaks, I wait while start has reached the end of the buffer after a complete declaration. With that, the single 0xEF is held. In the second example the first write is held too; after the second the buffer has 27 bytes, start ends at 23, and only the four bytes of <a/> go out.

Waiting longer has a consequence for Dispose. Today it can assume that anything still held is at most a mark plus an unfinished declaration, and it writes all of it out except the mark. Once a finished declaration can also be held, that assumption is wrong: a stream disposed right after "?>" would suddenly have its declaration written out, where today nothing is written. I know that XmlToolkit wraps its stream in this class inside a using statement, so disposal is an ordinary part of its use and not a rare path.

I could repeat the search for "?>" inside Dispose, but then two copies of the same rules would have to agree. I prefer to move the judgement into one helper that returns the index of the first byte to write on, or -1 when more bytes are needed, and to tell it whether the input has ended. Write passes false and releases only on a real index; Dispose passes true and always gets one. An alternative would be a flag that skips leading line breaks in later writes once the declaration is gone, but that adds a second piece of state beside _head, and it would do nothing for the cut mark.

The endings need care. With the input ended, a complete mark is stripped, an unfinished declaration is written as received, and a finished one is dropped together with its line breaks. One or two stray bytes of a mark are written out at disposal, so they are not lost, though they now reach the inner stream later than before. If bytes that looked like a mark turn out otherwise, for example 0xEF 0xBB followed by 'x', the buffer is three bytes long, no longer too short to compare, and it is released whole from 0.

Input that starts with something else is not delayed. A write of "<r" matches neither the start of the mark nor that of "<?xml", so it goes out at once, as now. The extra holding is small: at most two bytes of a mark, or a declaration plus its line breaks until the first other byte. The comments at the top of the file and on the class describe when the buffer is let go and what disposal does, so they have to follow.

A test should feed one document, with mark, declaration, CR LF and root element, one byte at a time, and expect exactly the root element. The same document split at every single position should give the same result. Separate cases should pin disposal: after a finished declaration, with and without a line break, nothing is written; after an unfinished one, its bytes come out without the mark; after 0xEF 0xBB alone, those two bytes come out.

@@ -1,9 +1,10 @@
 /*
  * Holds back the start of the byte stream until it can tell whether a declaration is there. Each
  * early write is appended to a buffer, and the whole buffer is examined again. Once a BOM (if
- * present), a complete declaration and the line breaks after it have been skipped, or once the
- * bytes plainly do not begin a declaration, the rest is written on and the buffer is dropped. From
- * then on writes go straight through. Dispose releases a buffer that never got that far.
+ * present), a complete declaration and the line breaks after it have been skipped and another byte
+ * has come, or once the bytes plainly begin neither a BOM nor a declaration, the rest is written on
+ * and the buffer is dropped. From then on writes go straight through. Dispose settles a buffer that
+ * never got that far.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Writes through to another stream, dropping a leading UTF-8 byte-order mark and a leading
-    /// XML declaration, so the output starts with the root element. Disposing it writes what is
-    /// still held back and leaves the other stream open.
+    /// XML declaration, so the output starts with the root element. How the bytes are split across
+    /// writes makes no difference. Disposing it writes what is still held back, apart from a BOM
+    /// and a complete declaration, and leaves the other stream open.
     /// </summary>
     public class Utf8BOMXmlDeclarationOmiter : Stream
     {
@@ -43,33 +45,59 @@
             }
             _head.Write(buffer, offset, count);
             byte[] head = _head.ToArray();
+            int start = FindBodyStart(head, false);
+            if (start >= 0)
+                Release(head, start);
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte to write on, or -1 when more bytes are needed to
+        /// tell. With ended set no more bytes will come, and the result is never -1.
+        /// </summary>
+        private static int FindBodyStart(byte[] head, bool ended)
+        {
+            // The first one or two bytes of a BOM may be completed by a later write.
+            if (!ended && IsCutShort(head, 0, Bom))
+                return -1;
             // A complete BOM at the very start is skipped by setting start to 3.
             int start = StartsWith(head, 0, Bom) ? Bom.Length : 0;
             // Waits while the bytes after the BOM are too few to compare and still match the start
             // of "<?xml". An empty remainder, such as only a BOM so far, also waits. For example,
             // "<?x" waits, while "<r" is released at once.
-            if (head.Length - start < DeclStart.Length && StartsWith(DeclStart, 0, Sub(head, start)))
-                return; // not yet known whether a declaration follows
+            if (!ended && IsCutShort(head, start, DeclStart))
+                return -1; // not yet known whether a declaration follows
             if (StartsWith(head, start, DeclStart))
             {
                 // The search for "?>" starts after "<?xml", so the declaration's own opening bytes
                 // are never matched.
                 int end = IndexOf(head, DeclEnd, start + DeclStart.Length);
                 if (end < 0)
-                    return; // the declaration is not complete yet
+                    return ended ? start : -1; // the declaration is not complete
                 start = end + DeclEnd.Length;
                 // Skips the CR and LF bytes that follow "?>", so the output begins with the root
                 // element itself.
                 while (start < head.Length && (head[start] == '\r' || head[start] == '\n'))
                     start++;
+                // A later write may still bring line breaks that belong to the declaration.
+                if (!ended && start == head.Length)
+                    return -1;
             }
-            Release(head, start);
+            return start;
         }
 
         private void Release(byte[] head, int start)
         {
             _head = null;
             _inner.Write(head, start, head.Length - start);
+        }
+
+        /// <summary>
+        /// Tells whether a, read from start, ends before prefix is complete but agrees with it so
+        /// far. Nothing left after start counts as agreeing.
+        /// </summary>
+        private static bool IsCutShort(byte[] a, int start, byte[] prefix)
+        {
+            return a.Length - start < prefix.Length && StartsWith(prefix, 0, Sub(a, start));
         }
 
         private static byte[] Sub(byte[] a, int start)
@@ -111,9 +139,9 @@
             if (disposing && _head != null)
             {
                 byte[] head = _head.ToArray();
-                // An unfinished declaration is written out as received; only a leading BOM is
-                // still stripped.
-                Release(head, StartsWith(head, 0, Bom) ? Bom.Length : 0);
+                // No more bytes will come. A complete declaration is dropped, an unfinished one is
+                // written out as received, and a complete leading BOM is stripped in either case.
+                Release(head, FindBodyStart(head, true));
                 _inner.Flush();
             }
             base.Dispose(disposing);
